A Shaper auto-tune run leaves almost no record of what it did. A phase whose gain-test table is missing or too short is passed over without a word. An out-of-range gain is reported without its value. The log entry for a failed run does not say which gain it stopped on. After each run, the diagnostic output should show which voltages were set and from which gains, which tables were left out and why, and the overall totals. The error log entry should also name the stage, gain and phase in progress. Tuned values and popups must stay as they are.

The auto-tune handler walks three stages, three phases and seven gains, so a full run covers 63 combinations. For each one it looks for a gain-test table, converts a gain to a voltage and writes that voltage into the model. Several quite different outcomes are possible along the way, and today most of them leave nothing behind that anyone could read after the popup is closed.

The most awkward case is the skipped phase. The handler does its work only when the model contains the table at `gainsTestPath` and that table has more than one row. Neither condition has an alternative branch, and the comment above them says outright that such a phase is skipped silently and adds nothing to the message. A technician who wonders why the Phase2 voltages still hold last month's values has no trace to follow.

Take a model where the Phase2 table is missing and every other gain converts normally. Under the present lines, 42 voltages are written, 21 keep their old values, and the closing popup probably reads just like the one for a complete run. Under the new lines the same 42 voltages are written, but the trace holds one warning that the Phase2 path is missing from the model, and a closing line saying that 42 of 63 voltages are written and one gain-test table is skipped.

A table that exists but is too short deserves its own wording, because the remedy differs: the gain test has been started and has not produced enough data. With a `Count` of 1 the present condition is false and nothing happens. The new branch reports that the table has 1 row(s) where at least 2 are needed. The bound itself stays exactly where it is, so a table with two rows is still used.

The same table is consulted 21 times in one run, once for every stage and gain of its phase. A plain warning in the alternative branch would print 21 identical lines and bury the rest. I therefore keep a list of the table paths already reported in this run and trace each of them only once. The list is local to the handler, so the next run starts afresh and reports the table again if it is still unusable.

The second gap is the number behind a conversion. When the ordinary conversion gives NaN, the handler retries with limits of -10000 and 10000, and if that is NaN too it appends a line with the path and `HasInvalidValue`. The gain that caused the trouble does not stand in that line. Without it, one cannot tell a gain just past the edge of the curve from a nonsensical reading. I trace the gain in both outcomes, along with the voltage when there is one.

I also trace the ordinary conversions, at information level. Auto-tune overwrites voltages in the model, and a record of path, gain and resulting voltage is the only way to explain later where a particular setting comes from. That is at most 63 lines for a run, and the handler appears to be started by the operator rather than by a timer, so I consider the volume acceptable. Fallback results and gains with no voltage go out as warnings, which lets a listener filter drop the routine lines.

The third gap is the caught exception. The catch publishes `AutoTuneError` together with the exception, but not the combination being handled. If one cached gain is null, the cast to double throws a null reference exception, and neither its message nor its stack trace says which of the 63 it was. I set `currentPath` as the first statement of the innermost loop, ahead of the composite lookups, so that a failure in those lookups is attributed correctly as well. For a null at the Refine stage, Phase3, gain `DBout_N`, the published text today is `AutoTuneError` alone, and afterwards it ends in "(Refine.DBout_N.Phase3)".

That is a visible change to the error log text, and it is intended. The original text stays at the front, so a search on its beginning still finds the entry. Priority, source name and exception are passed as before. The popup for the operator keeps using `AutoTuneFail` unchanged, since a model path is of more use to whoever reads the log than to the person at the panel.

For the remaining records I considered the same `Logger`. The only priority used in this handler is `Priority.Fatal`, and a skipped table or an extended conversion is not fatal; filing it that way would devalue the entries that are. Whether a milder priority exists and where it ends up still has to be checked. `Trace` from the platform already distinguishes information from warning, needs no knowledge of the logger and can be routed by configuration. The price is that the build must define TRACE and that a listener has to be set up where a file is wanted.

I also considered extending the popup so that it lists skipped phases. It would be tempting, but it changes what operators see, it needs new localized texts, and a plant that deliberately tests a single phase would be warned on every run. Keeping the popups alone and putting the facts in the diagnostic output solves the question of what happened without deciding that policy here.

At the end I write one summary line, whether or not the loop fails. It counts voltages from the normal range, voltages from the extended range, gains with no voltage, and skipped tables, against a total computed from the three arrays rather than a literal 63. It is information only when every combination converts normally; anything less is a warning. The two counters of written voltages go up only after `SetValue` returns, so a write that throws is not counted as written, and on failure the line says at which combination the run stopped.

The tracing must not disturb the tuning. The counters and the list are read by nothing except the trace helpers, the voltages passed to `SetValue` are untouched, and `errorMessage` is built as before. Paths go in as format arguments, or inside a string that is already finished, so a brace in a path cannot break the formatting. The row count and the summary are formatted with the invariant culture, in keeping with the path formatting in the same handler. The comment that says a phase is skipped silently becomes false, so I reword it.

A test can attach a listener to `Trace` and drive the handler with a prepared model. I would pin down four things: a missing table gives exactly one warning although 21 combinations depend on it; a table with one row is reported with its count; a gain outside both ranges leaves the model value alone and shows up with its number; and an exception puts the right stage, gain and phase into the published text. A complete run should end in an information line with 63 of 63, and its voltages should equal those of the present code.

@@ -23,7 +23,9 @@
 using Messages = SelviVex.Hmi.Properties.Messages;
 using System.Globalization;
 using SelviVex.Domain;
+using System.Collections.Generic;
 using Table = Kernel.Message.Table;
+using Trace = System.Diagnostics.Trace;
 
 #endregion
 
@@ -44,6 +46,14 @@
         {
             string errorMessage = string.Empty;
             bool failed = false;
+            // Record of this run for the trace. None of these values influences the tuning.
+            // `currentPath` names the "stage.gain.phase" combination in progress, so that a caught
+            // exception can be tied to one gain.
+            string currentPath = string.Empty;
+            int normalCount = 0;
+            int extendedCount = 0;
+            int unconvertedCount = 0;
+            var skippedTables = new List<string>();
             string[] selectedPhasesPathItems = new string[] { "Phase1", "Phase2", "Phase3" };
             string[] gainsName = { "FR2out_P", "BP2out_P", "BP1out_P", "DBout_P", "DBout_N", "BP1out_N", "BP2out_N" };
             string[] stages = { "BoreIn", "MeltDown", "Refine" };
@@ -62,14 +72,17 @@
                     {
                         foreach(var gain in gainsName)
                         {
+                            // Set before the lookups below, so that their failures are attributed
+                            // to this combination too.
+                            currentPath = stage + "." + gain + "." + phase;
                             var gainsTestComposite = (Composite)cachedTest["GainTest"];
                             var shaperGainsComposite = (Composite)cachedTest["ShaperGainsSpeed"];
                             string gainsTestPath = _basePath.Replace(testName, "GainTest");
                             gainsTestPath += ".DataPackages.EventLog.ValveResponseData." + phase;
 
                             // A phase whose gain-test table is missing from the model, or has at
-                            // most one row, is skipped silently, so its voltages keep their old
-                            // values and add nothing to the message.
+                            // most one row, is skipped, so its voltages keep their old values and
+                            // add nothing to the message. The table is traced once per run.
                             if(ModelManager.Instance.Contains(gainsTestPath))
                             {
                                 var gainTestTable = (Table)ModelManager.Instance.GetValue(gainsTestPath);
@@ -89,6 +102,8 @@
                                     {
                                         gainPath = _basePath + gainPath.Replace(testName, "");
                                         ModelManager.Instance.SetValue(gainPath, convertedVOutVal);
+                                        normalCount++;
+                                        TraceTunedGain(gainPath, gainVal, convertedVOutVal, false);
                                     }
                                     else
                                     {                                       
@@ -110,15 +125,28 @@
                                         {
                                             gainPath = _basePath + gainPath.Replace(testName, "");
                                             ModelManager.Instance.SetValue(gainPath, convertedVOutVal);
+                                            extendedCount++;
+                                            TraceTunedGain(gainPath, gainVal, convertedVOutVal, true);
                                         }
                                         else
                                         {
                                             // Reached only when both conversions give NaN. The
                                             // model value for this path is left unchanged.
                                             errorMessage += "\n" + gainPath + " " + Messages.HasInvalidValue + ".";
+                                            unconvertedCount++;
+                                            Trace.TraceWarning("Shaper auto-tune: gain {0} at {1} has no voltage even in the extended range; the model value is left unchanged.", gainVal, currentPath);
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    string reason = string.Format(CultureInfo.InvariantCulture, "has {0} row(s) where at least 2 are needed", gainTestTable.Count);
+                                    TraceSkippedGainTest(skippedTables, gainsTestPath, reason);
+                                }
+                            }
+                            else
+                            {
+                                TraceSkippedGainTest(skippedTables, gainsTestPath, "is missing from the model");
                             }
                         }
                     }                    
@@ -128,10 +156,15 @@
             {
                 // Any exception inside the loops stops the remaining combinations. Voltages
                 // already written stay in the model, and the steps after the catch still run.
-                Logger.Instance.Publish(Priority.Fatal, TimeClient.Instance.DateTimeUtcNow, "Shaper Gains", Hmi.Properties.Messages.AutoTuneError, eX);
+                // The combination in progress is logged with the error, since the exception itself
+                // does not tell which gain was being handled.
+                Logger.Instance.Publish(Priority.Fatal, TimeClient.Instance.DateTimeUtcNow, "Shaper Gains", Hmi.Properties.Messages.AutoTuneError + " (" + currentPath + ")", eX);
                 MessagePopup.Show(Hmi.Properties.Messages.AutoTuneFail);
                 failed = true;
             }
+
+            int totalCount = stages.Length * selectedPhasesPathItems.Length * gainsName.Length;
+            TraceAutoTuneSummary(totalCount, normalCount, extendedCount, unconvertedCount, skippedTables.Count, failed ? currentPath : null);
             
            // Runs whether or not the loop failed: graphs are redrawn, inputs are revalidated, the
            // collected invalid paths are highlighted, and listeners are told the graph changed.
@@ -155,6 +188,49 @@
            // catch alone.
            if(errorMessage != string.Empty)
                 MessagePopup.Show(errorMessage);
+        }
+
+        /// <summary>
+        /// Traces a voltage that auto-tune has written, with the gain it comes from. A voltage
+        /// from the extended range is a warning, one from the normal range is information.
+        /// </summary>
+        private static void TraceTunedGain(string path, double gain, float voltage, bool extended)
+        {
+            if(extended)
+                Trace.TraceWarning("Shaper auto-tune: {0} set to {1} from gain {2}, using the extended range.", path, voltage, gain);
+            else
+                Trace.TraceInformation("Shaper auto-tune: {0} set to {1} from gain {2}.", path, voltage, gain);
+        }
+
+        /// <summary>
+        /// Traces a gain-test table that auto-tune cannot use. Every stage and gain of a phase
+        /// consults the same table, so paths already in `skippedTables` are not traced again.
+        /// </summary>
+        private static void TraceSkippedGainTest(List<string> skippedTables, string gainsTestPath, string reason)
+        {
+            if(skippedTables.Contains(gainsTestPath))
+                return;
+
+            skippedTables.Add(gainsTestPath);
+            Trace.TraceWarning("Shaper auto-tune: {0} {1}; the voltages of its phase are left unchanged.", gainsTestPath, reason);
+        }
+
+        /// <summary>
+        /// Traces the totals of one auto-tune run. `failedPath` is the combination at which the
+        /// run stopped, or null when it went through. Anything short of a full set of normal
+        /// conversions is traced as a warning.
+        /// </summary>
+        private void TraceAutoTuneSummary(int totalCount, int normalCount, int extendedCount, int unconvertedCount, int skippedTableCount, string failedPath)
+        {
+            string outcome = failedPath == null ? "completed" : "stopped at " + failedPath;
+            string summary = string.Format(CultureInfo.InvariantCulture,
+                "Shaper auto-tune of {0} {1}: {2} of {3} voltages written ({4} from the extended range), {5} gains without a voltage, {6} gain-test tables skipped.",
+                _basePath, outcome, normalCount + extendedCount, totalCount, extendedCount, unconvertedCount, skippedTableCount);
+
+            if(normalCount == totalCount)
+                Trace.TraceInformation(summary);
+            else
+                Trace.TraceWarning(summary);
         }
 
         /// <summary>
